A bad H42 firmware update fails badly or not at all. If neither the override text nor the embedded resource holds anything, the update dies with an unexplained null error or sends an empty command list. Lines that are not S-records are wrapped and sent to the device unchecked. A single record too long for one batch sends the batching loop astray. If the serial send throws, the firmware-update debug flag stays raised.

Problems in the firmware text should be rejected before anything reaches the device, with a message that names the source and the line. The debug flag should always be cleared after a failed send.

The method first picks the firmware text. It takes the static override when that is set and falls back to the embedded resource otherwise. It splits the text on '\n', strips line endings and skips empty lines. Each remaining line is wrapped in braces and added to the current batch. The batch size starts at four and shrinks whenever a full batch exceeds 500 characters. Each batch becomes a command, and the whole list goes to the device in one awaited call. The debug flag `CommandSRecord.DebugIsFirmwareUpdateStarted` is set at the very top and reset on the line after the send.

The first weakness is the choice of source. When the override is null or empty and the resource is probably null, because it is missing, `str.Split` throws a bare NullReferenceException. That message says nothing about firmware. When the resource is an empty string, the loop finds no lines, `tempSRecordFormatted` stays empty, and `SendCommandToH42DeviceAsync` is called with an empty list and a count of 0. An override that holds only whitespace is not empty, so it is used. Its whitespace becomes a record such as "{  }" and is sent. I want one up-front check with `string.IsNullOrWhiteSpace(str)` that throws an InvalidOperationException. The message names which source was empty, so I track a readable source description next to `str`.

The second weakness is that nothing checks that a line is an S-record. Any stray text reaches the device as a braced payload, such as an HTML error page saved in place of the firmware or a truncated line. Examples are "<html>" or a record with a cut-off tail. A check is cheap and it reads only the record shape: an 'S', a type digit, a two-digit hex byte count, and then only hex digits. The number of characters after the count must equal twice the announced count. I put this in a small static helper that returns a description of the first problem, or null when the line is well formed. The loop then throws with the 1-based line number, which is `i + 1` because `i` indexes the split array including skipped blank lines. I use `Uri.IsHexDigit` and `Convert.ToInt32(..., 16)` from System. Both are standard and need only `using System;`. I compare the type character against '0' and '9' directly rather than use `char.IsDigit`, which would accept non-ASCII digits. I leave out checksum verification. The shape and length checks catch corrupted or foreign text, and a checksum failure is something the device can still report itself.

The third weakness is the shrinking batch size. When a full batch is too long, `maxSRecordCount--` runs and `i` is rewound to `batchStart - 1`. That works down to a size of 1. If one braced record alone is longer than 500 characters, the size drops to 0. `sRecordCount` is incremented before it is compared, so it is at least 1 at the comparison. It can only equal 0 again when the byte counter wraps past 255. Until then every following line piles into `records`. In the common case, with fewer than 256 lines left, all of them leave through the final flush as one huge batch. That flush is not checked against the length limit, and its `SRecordCount` no longer matches what a batch of the current size would hold. Such a record can occur: a byte count of 0xF8 or more gives at least 4 + 496 = 500 characters, and 502 with braces. The fix is to throw as soon as a batch of size 1 is still too long, before the decrement. At that point the batch holds exactly the current line, so `batchStart == i` and `singleRecord` is the offending record. The message can give its line and length.

Here is an example. Suppose line 7 is a record with byte count 0xFB, which is 4 + 502 = 506 characters and 508 with braces. Today the size steps down to 1 on that line, then to 0. Line 7 and everything after it are then sent as one batch. With the change, the update throws before anything is sent. The message says the S-record at line 7 of the chosen source is 506 characters long, which with braces exceeds the batch limit of 500 characters. Now take the valid record "S00600004844521B". It has 16 characters, a count of 0x06 and twelve hex digits after the count. It passes the new check and is batched exactly as before.

The fourth place is the command factory. The result of `CommandFactory.GetSRecordCommand_2_2` is cast with `(IRecordCmd)`. The explicit cast suggests the factory returns a wider type. If it hands back something that is not an IRecordCmd, the update fails with an InvalidCastException and no hint of which batch caused it. If it returns null, the cast passes and a null goes into `Commands`, where it probably blows up inside the serial layer. Switching to `as IRecordCmd` with a null check lets me throw an InvalidOperationException that names the batch, for example "batch 3 of 40". That covers both failure modes in one place.

The fifth weakness is the debug flag. Any exception from the send skips `DebugIsFirmwareUpdateStarted = false`. So does any exception raised during parsing, since the flag is set before parsing begins. A try/finally around the send fixes the first case. For the second, I could wrap the whole method body in a try/finally. That would re-indent nearly everything for no gain. Parsing is fully synchronous and awaits nothing. So I raise the flag just before the send, once all records are validated and all commands are built, and clear it in the finally. The existing comment already says the flag stays true while the send is awaited, and that stays true. The difference is that the flag is no longer raised during parsing. Another thread that polls it during parsing would see false a little longer. I consider that acceptable for a debug flag, and a parse failure no longer leaves it set at all. I rewrite the comment so that it does not claim a reset only after the send returns.

I keep InvalidOperationException for every new failure. I do not introduce a custom exception type. Nothing shows that callers filter on type, and each message begins with the same "H42 firmware update aborted:" prefix, so the failures are easy to tell apart in logs. Exceptions from the send itself still propagate unchanged. I do not wrap them, because callers may already catch what the serial layer throws.

I also document the new behaviour on the public `DoH42FirmwareUpdatesAsync`. An `<exception>` tag explains that these failures happen before anything is sent, and that the message names the offending line or batch. That is the entry point callers use, and it is where they would look to find out what to catch.

I deliberately leave the tail flush alone. It is documented as not length-checked, and rejecting a long final batch would be a batching decision rather than an error-handling one. I also keep the `"{}"` handling, the batch size rules, the 500 limit and the command arguments exactly as they are. Valid firmware produces the same batches and the same commands in the same order.

Some edge cases change. A line that holds only spaces or tabs between records used to become a "{ }" record. Now it fails the shape check, because it does not begin with 'S'. A record with trailing spaces now fails too, and the message reports the position of the space. Lowercase hex digits are accepted, both by `Uri.IsHexDigit` and by the base-16 conversion. Because of the rewind, a line can be validated twice after a batch shrinks, but the result is the same both times.

Tests should pin down several cases. A null or empty resource with no override gives the empty-source message, and so does a whitespace-only override. A non-S line is reported with its 1-based line number, counting blank lines. A record whose length disagrees with its byte count is rejected. A single 506-character record throws instead of merging the rest of the file into one batch. When the send throws, the debug flag is false afterwards. Ordinary valid firmware still produces the same batch sizes as before.

@@ -10,6 +10,7 @@
 using DraveLio.Interfaces.V1.Model;
 using DraveLio.H42UartSerialCom;
 using DraveLio.H42UartSerialCom.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -28,6 +29,14 @@
         UsbSerialDevice serialPort = new UsbSerialDevice();
         #endregion
 
+        /// <summary>
+        /// Checks for newer H42 firmware and, when it is available, sends it to the device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before anything is sent when the firmware text is empty, when a line is not a
+        /// well-formed S-record, when a single record is too long to fit in one batch, or when no
+        /// command can be built for a batch. The message names the offending line or batch.
+        /// </exception>
         public async Task DoH42FirmwareUpdatesAsync(IH42Application brarerixApp)
         {
             if (await IsNewFirmwareUpdatesAvailableAsync(brarerixApp))
@@ -42,19 +51,25 @@
         /// </summary>
         private async Task DoUpdateCurrentFirmwareAsync()
         {
-            // This flag stays true while the send is awaited and is reset only after the send
-            // returns.
-            CommandSRecord.DebugIsFirmwareUpdateStarted = true;
-
             // The batch size starts at 4 and only goes down. Once lowered, it stays lowered for
             // every later batch in the same run.
             var maxSRecordCount = 4;
             const int maxSRecordLength = 500;
 
             var str = SRecordFormatted.h42_firmware;
+            var firmwareSource = "firmware text in SRecordFormatted.h42_firmware";
             if (string.IsNullOrEmpty(SRecordFormatted.h42_firmware))
             {
                 str = Properties.Resources.h42_firmware;
+                firmwareSource = "embedded firmware resource";
+            }
+            // Without this check an absent resource fails inside Split with a bare
+            // NullReferenceException, and blank text would hand the device an empty command list.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                throw new InvalidOperationException(
+                    "H42 firmware update aborted: the " + firmwareSource
+                    + " is empty, so there are no S-records to send.");
             }
 
             #region Seprate record contents
@@ -76,6 +91,13 @@
                 {
                     continue;
                 }
+                var recordError = GetSRecordLineError(singleRecord);
+                if (recordError != null)
+                {
+                    throw new InvalidOperationException(
+                        "H42 firmware update aborted: line " + (i + 1) + " of the " + firmwareSource
+                        + " is not a valid S-record because " + recordError + ".");
+                }
                 // Records where the current batch starts, so an oversized batch can be read again
                 // from its first line.
                 if (sRecordCount == 0)
@@ -91,6 +113,16 @@
                     // re-read, giving 450 characters, which is kept.
                     if (records.Length > maxSRecordLength)
                     {
+                        if (maxSRecordCount == 1)
+                        {
+                            // A single record already exceeds the limit, so lowering the size
+                            // further cannot help and would never complete a batch.
+                            throw new InvalidOperationException(
+                                "H42 firmware update aborted: the S-record at line " + (batchStart + 1)
+                                + " of the " + firmwareSource + " is " + singleRecord.Length
+                                + " characters long, which with braces exceeds the batch limit of "
+                                + maxSRecordLength + " characters.");
+                        }
                         maxSRecordCount--;
                         // Set one below batchStart because the loop's i++ brings it back to the
                         // batch's first line.
@@ -129,18 +161,63 @@
                 var Record = tempSRecordFormatted[i];
                 // Passes the 1-based batch number, the record count in the batch, the total batch
                 // count and the braced payload.
-                var cmd = (IRecordCmd)CommandFactory.GetSRecordCommand_2_2(
+                var cmd = CommandFactory.GetSRecordCommand_2_2(
                     (uint)(i + 1)
                     , Record.SRecordCount
                     , tempSRecordFormatted.Count
                     , Record.SRecord
-                    );
+                    ) as IRecordCmd;
+                if (cmd == null)
+                {
+                    throw new InvalidOperationException(
+                        "H42 firmware update aborted: no S-record command could be built for batch "
+                        + (i + 1) + " of " + tempSRecordFormatted.Count + ".");
+                }
 
                 Commands.Add(cmd);
             }
-            await serialPort.SendCommandToH42DeviceAsync(Commands, tempSRecordFormatted.Count);
-
-            CommandSRecord.DebugIsFirmwareUpdateStarted = false;
+            // This flag stays true while the send is awaited. It is raised only after every record
+            // has been checked and every command built, and it is cleared even when the send
+            // fails, so a failed update does not leave it set.
+            CommandSRecord.DebugIsFirmwareUpdateStarted = true;
+            try
+            {
+                await serialPort.SendCommandToH42DeviceAsync(Commands, tempSRecordFormatted.Count);
+            }
+            finally
+            {
+                CommandSRecord.DebugIsFirmwareUpdateStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a line has the shape of an S-record: 'S', a type digit, a two-digit hex byte
+        /// count and as many hex byte pairs as the count announces. Returns a description of the
+        /// first problem found, or null when the line is well formed.
+        /// </summary>
+        private static string GetSRecordLineError(string singleRecord)
+        {
+            if (singleRecord.Length < 4 || singleRecord[0] != 'S'
+                || singleRecord[1] < '0' || singleRecord[1] > '9')
+            {
+                return "it does not begin with 'S' followed by a record type digit and a two-digit byte count";
+            }
+            for (var c = 2; c < singleRecord.Length; c++)
+            {
+                if (!Uri.IsHexDigit(singleRecord[c]))
+                {
+                    return "it contains the non-hexadecimal character '" + singleRecord[c]
+                        + "' at position " + (c + 1);
+                }
+            }
+            var byteCount = Convert.ToInt32(singleRecord.Substring(2, 2), 16);
+            if (singleRecord.Length != 4 + byteCount * 2)
+            {
+                return "its byte count announces " + byteCount + " bytes ("
+                    + (byteCount * 2) + " hex digits) but " + (singleRecord.Length - 4)
+                    + " hex digits follow it";
+            }
+            return null;
         }
         #endregion
     }
